The medal icons on a target map option can credit a map with another map's time. The saved best time is taken from the first saved entry whose map name appears anywhere in the map's scene path, so a short name that happens to be part of a longer one can win. A map can then show medals it never earned. The lookup should prefer the entry that actually belongs to the map. The medals should also be refreshable on their own, without reloading the screenshot, and should stay current when the option is shown again. The found best time should be readable by the menu.

Right now `Initialize` does three jobs at once. It sets up the screenshot or the lock sprite, it searches `SaveData.targetBest` for a best time, and it toggles the medal icons under the first child. The search stops at the first `TargetBest` where `map.scenePath.Contains(targetBest.map)` is true. The medal loop then turns icon `i` on when `bestTime <= targetPlaylist.maps[selection].medalTimes[i]`, or turns every icon off when nothing matched.

The weak point is the `Contains` test combined with "first one wins". Containment is not identity. Suppose the save holds `{map: "Target1", clearTime: 4000}` followed by `{map: "Target10", clearTime: 2500}`, and the option's scene path ends in `Target10`. Both names are contained in that path. The loop breaks on the first one, so the option gets 4000, a time from a different map, and the medals are judged against the wrong number. Which map the time comes from depends on the order in which entries happen to be saved.

I don't want to switch to an exact comparison, for example against the scene file name. What `targetBest.map` holds is fixed by how the save data is written elsewhere. It is probably a scene name, but I'm not certain of its exact shape, and changing what it must equal could orphan existing saves. The safer fix keeps `Contains` as the gate and picks the most specific match: among all entries contained in the scene path, the one with the longest name wins. A shorter name that is only part of the path loses to the full name whenever both are saved. When only the short one exists, it still matches exactly as it does today. Among matches of equal length I keep the first, so duplicate entries resolve the same way they do now. With the example above, the new lookup returns 2500 for the `Target10` option. For a `Target1` option only `"Target1"` is contained, so it returns 4000, the same as today.

The second problem is structural. The medals can only be recomputed by calling `Initialize` again, and that also reloads the screenshot through `Resources.Load`. I'll move the medal work into a public `RefreshMedals`. It uses a private `FindBestTime(out int)` for the search. `Initialize` will store the playlist it receives in a field and finish by calling `RefreshMedals`, so its observable result does not change. I'll also add an `OnEnable` that calls `RefreshMedals` once a playlist is stored. A best time written while the menu object was hidden will then show up when the option is displayed again. `OnEnable` first runs right after `Awake`, before any `Initialize`. At that point the playlist field is null, so the guard skips it and nothing touches `map` early.

The menu also has no way to ask an option what it found. I'll expose `HasBestTime` and `BestTime` as properties with private setters, filled on each refresh. `BestTime` stays 0 when nothing matched, which mirrors the current local default. These are additions, so nothing that constructs or collects these options is affected. `BreakTheTargetsMenu` gathers them with `GetComponentsInChildren<TargetMapOption>()`, and scene setup code creates them by type. Both keep working unchanged.

The medal loop collapses into one pass. Each icon's state is `HasBestTime && bestTime <= targetPlaylist.maps[selection].medalTimes[i]`. When there is no best time, the short-circuit means the playlist is never indexed. That preserves today's empty branch, which switches every icon off without reading `medalTimes`. When there is a best time, the same comparison with the same `<=` runs over the same children. I keep indexing by `selection`, the sibling index, because the field's summary documents that contract and the menu layout probably depends on it. `mapIndex` stays stored and unused, as now.

Some edge cases. An entry whose `map` is an empty string is contained in every path. Today it matches when it comes first. Under the new rule it has length 0, so it matches only when nothing longer does. That is strictly more specific and never worse. A null `map` still throws inside the search, as it does today at `map.scenePath`. I'm not adding a guard, because the task doesn't ask for one. If `Initialize` threw that way, the playlist is already stored, so a later `OnEnable` throws the same way instead of failing silently.

The class header comment says the medals reflect "the saved best time". It needs a sentence saying how that time is chosen and that the medals can be refreshed separately. The comment in the old search loop, which says the first containing entry supplies the time, goes away together with that loop. The new doc comment on `FindBestTime` states the longest-match rule.

A test should pin down the overlapping-name case. With `"Target1"` saved before `"Target10"`, the `Target10` option must report the second entry's `clearTime` and light medals accordingly, and the `Target1` option must keep the first. With the two names saved in the opposite order, the result must not change. With no matching entry, `HasBestTime` is false, `BestTime` is 0 and every icon is off. A further case should change `SaveData.targetBest` after `Initialize`, call `RefreshMedals`, and check that the icons and `BestTime` follow the new value.

@@ -1,7 +1,9 @@
 /*
  * Menu entry for one target map. Initialize shows the map's screenshot, or the lock sprite when
  * the map is locked or the screenshot is missing, and lights the medal icons under the first child
- * that the saved best time has earned. Activate switches to the target mode and loads the map.
+ * that the saved best time has earned. The best time comes from the saved entry with the longest
+ * map name contained in the scene path, and RefreshMedals recomputes the medals without reloading
+ * the screenshot. Activate switches to the target mode and loads the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
 	public Map map;
 	int mapIndex;
 	public Sprite lockSprite;
+	Playlist targetPlaylist;
+
+	// Whether a saved best time was found for this map at the last refresh.
+	public bool HasBestTime { get; private set; }
+	// The saved best time for this map at the last refresh, or 0 when there is none.
+	public int BestTime { get; private set; }
 
 
 	private void Awake() {
@@ -23,9 +31,17 @@
 		rt = this.GetComponent<RectTransform>();
 	}
 
+	private void OnEnable() {
+		// A best time saved while the option was hidden shows up when it is shown again.
+		if (targetPlaylist != null) {
+			RefreshMedals();
+		}
+	}
+
 	public void Initialize(Map map, int mapIndex, Playlist targetPlaylist) {
 		this.map = map;
 		this.mapIndex = mapIndex;
+		this.targetPlaylist = targetPlaylist;
 		Image image = GetComponent<Image>();
 		image.enabled = true;
 
@@ -42,27 +58,39 @@
 			}
 		}
 
-		bool empty = true;
-		int bestTime = 0;
-		// The first saved entry whose map name is contained in this scenePath supplies the best
-		// time.
+		RefreshMedals();
+	}
+
+	/// <summary>
+	/// Re-reads the saved best time and lights the medal icons under the first child that it has
+	/// earned. Initialize must have been called first.
+	/// </summary>
+	public void RefreshMedals() {
+		int bestTime;
+		HasBestTime = FindBestTime(out bestTime);
+		BestTime = bestTime;
+		Transform medals = transform.GetChild(0);
+		for (int i = 0; i < medals.childCount; ++i) {
+			// Icon i shows when the best time is at or under that medal's time.
+			medals.GetChild(i).gameObject.SetActive(HasBestTime && bestTime <= targetPlaylist.maps[selection].medalTimes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Among the saved entries whose map name is contained in this scenePath, the longest name
+	/// supplies the best time, so a shorter name that is only part of the path does not lend this
+	/// map another map's time. Among names of equal length the first entry wins.
+	/// </summary>
+	bool FindBestTime(out int bestTime) {
+		bestTime = 0;
+		int matchLength = -1;
 		foreach (TargetBest targetBest in SaveData.targetBest) {
-			if (map.scenePath.Contains(targetBest.map)) {
-				empty = false;
+			if (map.scenePath.Contains(targetBest.map) && targetBest.map.Length > matchLength) {
+				matchLength = targetBest.map.Length;
 				bestTime = targetBest.clearTime;
-				break;
 			}
 		}
-		if(empty) {
-			for(int i = 0; i < transform.GetChild(0).childCount; ++i) {
-				transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-			}
-		} else {
-			for (int i = 0; i < transform.GetChild(0).childCount; ++i) {
-				// Icon i shows when the best time is at or under that medal's time.
-				transform.GetChild(0).GetChild(i).gameObject.SetActive(bestTime <= targetPlaylist.maps[selection].medalTimes[i]);
-			}
-		}
+		return matchLength >= 0;
 	}
 
    public bool IsLocked() {
